The section registrations in the slot 278 configuration module are the same statement written six times. Each one resolves the root config, picks a property and sets the lifetime by hand. Nothing ties them together, so a new section can easily be added without the per-scope lifetime, and it would still compile and resolve. Please rewrite that part so the source and lifetime of a section are decided in one place, and declaring a section says only which section it is and, where needed, which interface it is exposed as. Consumers must keep resolving exactly the same services with the same lifetimes.

The second half of `Load` registers six sections of the slot config: the slot switcher, anticipation calculator, progress, respin, anticipation and jackpot settings. Every one resolves `ISlot278Config`, reads a single property from it and ends in `InstancePerLifetimeScope()`. Only two things differ between them: the property, and the extra `As<IAnticipationConfig>()` on `AnticipationConfiguration`. Everything else is a convention held up by copying.

The weak point is the lifetime. Autofac's default for a registration with no lifetime call is a new activation per dependency, so a seventh section pasted without its last line would compile and resolve without complaint. If the property hands back a stored object, nobody notices. If it builds its value on each read, two consumers in one scope end up with different instances. Nothing in the present text distinguishes an intentional omission from a slip, and the comment above the block talks about service types but says nothing about lifetime.

I want one private generic method, `RegisterSection`, that takes the builder and a function from `ISlot278Config` to the section. It does the resolve and applies the scope lifetime, so a caller cannot leave either out by accident. The type parameter is inferred from the property, which matters because the sections rely on the static return type of the lambda as their service. A loop over an array of selectors would be shorter still, but the selectors would need a common result type such as `object`, and Autofac would then register every section under that type. Keeping one typed call per section avoids that.

The anticipation section needs its own interface, so the method returns the registration builder instead of nothing. That lets the one exception chain `As<IAnticipationConfig>()` at the place where it is declared. I considered a second overload or an optional service argument, but both add surface for a single case, and chaining reads as the rest of the module already does. The lifetime is now set before `As` instead of after it, and that is harmless: the two calls configure independent parts of the registration, and an explicit `As` replaces the default service wherever it comes in the chain.

Take a consumer that asks for the type of `SlotSwitcherConfig`. Today Autofac runs the lambda, gets the root config from the current scope, reads the property and keeps the result for that scope. Afterwards it runs the lambda inside `RegisterSection`, which makes the same resolve and passes the config to `config => config.SlotSwitcherConfig`, with the same object kept for the same scope. A request for `IAnticipationConfig` likewise still yields `AnticipationConfiguration`. If the declared type of that property is something other than the interface, it stays unregistered as a service, as it is now.

Spelling out the return type needs the `Autofac.Builder` namespace, and `Func` needs `System`, so both become imports. I leave the type parameter unconstrained: a `class` constraint would claim something about the section types that the current registrations do not require. The method is private and static, and I add no constructor, so `Slot278` can go on registering the module with `RegisterModule<Slot278ConfigurationModule>()`. The six sections also keep their order. The comment over the block needs rewording, since the source and lifetime are now settled elsewhere, but it should still point out that anticipation is the exception.

A test should build a container from the module with a substitute `ISlotConfigManager`, which is probably where the root config comes from, though that has to be checked against the root registration. For each section it should resolve the service twice in one lifetime scope and expect the same instance, and that instance should be the one the root config exposes. The anticipation case deserves its own check through `IAnticipationConfig`, because it is the only section that depends on the returned builder being chained.

@@ -4,7 +4,9 @@
  * every consumer in a scope sees one loaded config. The graphics slot params are built from the
  * config's regular and respin sizes and its scatter ids.
  */
+using System;
 using Autofac;
+using Autofac.Builder;
 using TelmeRia.Shared;
 using TelmeRia.Shared.Slot.Anticipation.Calculator;
 using TelmeRia.Shared.Slot.Anticipation.Config;
@@ -17,6 +19,15 @@
 {
     public class Slot278ConfigurationModule : Autofac.Module
     {
+        // Registers one section of the root config, kept for the lifetime scope. The section's
+        // declared type is the service unless the caller chains As to expose an interface.
+        private static IRegistrationBuilder<TSection, SimpleActivatorData, SingleRegistrationStyle>
+            RegisterSection<TSection>(ContainerBuilder builder, Func<ISlot278Config, TSection> section)
+        {
+            return builder.Register(c => section(c.Resolve<ISlot278Config>()))
+                .InstancePerLifetimeScope();
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             // One registration serves three services, so the config is loaded once per scope no
@@ -40,27 +51,16 @@
                 .InstancePerLifetimeScope()
                 .OnActivated(h => h.Instance.PostConstruction());
             
-            // Section registrations use the lambda's return type as the service, so consumers
-            // depend on the section types directly. Only AnticipationConfiguration below is
-            // exposed through an interface instead.
-            builder.Register(c => c.Resolve<ISlot278Config>().SlotSwitcherConfig)
-                .InstancePerLifetimeScope();
-            
-            builder.Register(c => c.Resolve<ISlot278Config>().AnticipationCalculatorConfig)
-                .InstancePerLifetimeScope();
-            
-            builder.Register(c => c.Resolve<ISlot278Config>().ProgressConfig)
-                .InstancePerLifetimeScope();
-            
-            builder.Register(c => c.Resolve<ISlot278Config>().RespinConfig)
-                .InstancePerLifetimeScope();
-            
-            builder.Register(c => c.Resolve<ISlot278Config>().AnticipationConfiguration)
-                .As<IAnticipationConfig>()
-                .InstancePerLifetimeScope();
-            
-            builder.Register(c => c.Resolve<ISlot278Config>().JackpotConfig)
-                .InstancePerLifetimeScope();
+            // RegisterSection settles the source and lifetime of every section. Consumers depend
+            // on the section types directly; only AnticipationConfiguration below is exposed
+            // through an interface instead.
+            RegisterSection(builder, config => config.SlotSwitcherConfig);
+            RegisterSection(builder, config => config.AnticipationCalculatorConfig);
+            RegisterSection(builder, config => config.ProgressConfig);
+            RegisterSection(builder, config => config.RespinConfig);
+            RegisterSection(builder, config => config.AnticipationConfiguration)
+                .As<IAnticipationConfig>();
+            RegisterSection(builder, config => config.JackpotConfig);
         }
     }
 }
